Fetching a contract id that has no contract row still succeeds and returns a blank contract. That contract still picks up every RENT_PRICE lookup row stored under the requested code. Leftover price rows end up attached to a contract whose id is empty, and a later save could write them back under that empty id. Prices should only be loaded for a contract that actually exists. Otherwise the collection should be empty.

Today `ExecuteFetch` runs two independent queries on the same connection. The first reads the contract row by `CONTRACT_ID` and hands the reader to `FetchObject`. That method quietly does nothing when `dr.Read()` is false, so every property keeps its registered default, including an empty `ContractId`. The second query always runs with `criteria.ContractId` as the key and passes whatever lookup rows it finds to `RentingPrices.GetChildRentingPrices(drc, this)`. The comment above it even says prices are loaded whether or not a contract row was found. Nothing links the second query to the result of the first.

Take a request for "R9" where the contract table has no such row but two RENT_PRICE rows with CODE "R9" remain in the lookup table. Under the present lines the caller gets a contract with an empty `ContractId` and a `Prices` collection holding those two rows, with the blank contract as parent. The child collection saves through `Update(cn, RENTCTR pParent)`, so saving that object would probably write the stray prices under the parent's empty id. A request for "R1" with an existing row loads the contract and its prices, and that must stay exactly as it is.

I want `FetchObject` to report whether it loaded a row. It returns true after the property block and false when `dr.Read()` finds nothing. `ExecuteFetch` keeps that flag. I considered skipping the price query entirely when nothing is found. That would leave `Prices` at whatever its registered default is, which may well be null, and code that walks the collection would then break. Building the collection through the same factory keeps its shape and parent wiring identical in both cases. So when the contract is missing, the price query keeps its text but gets a condition that matches no row, and the factory gets an empty reader. I also considered an EXISTS subquery against the contract table. The flag already holds that answer, though, and reusing it avoids repeating the table name built from `DTB`.

Edge cases are few. The not-found path still raises no error, so the documented behaviour of a silent miss holds. Only the prices attached to it change, and the doc comment on `FetchObject` has to say it now reports the miss. The key parameter and the table names stay as they are, so a found contract issues the same SQL as before. The comment claiming prices load regardless of the contract row becomes false and has to be rewritten. `ExistsAsync` does not go through this path and is unaffected.

A test should fetch "R1" with two price rows and expect both. It should then fetch an id whose contract row is absent but whose RENT_PRICE lookup rows exist, and expect a non-null `Prices` with no items. With the new lines, the "R9" example yields an empty `ContractId` and zero prices instead of two.

@@ -41,6 +41,7 @@
 
         private void ExecuteFetch(IDbConnection cn, Criteria criteria)
         {
+            bool found = false;
             using (IDbCommand Cm = cn.CreateSQLCommand(CommandType.Text))
             {
                 // The key is bound as a parameter, while the table suffix is concatenated into the
@@ -51,7 +52,7 @@
                 // FetchObject call TrimEnd and the numeric getters without null checks.
                 using (var dr = new SafeDataReader(Cm.ExecuteReader()))
                 {
-                    FetchObject(dr);
+                    found = FetchObject(dr);
                 }
             }
 
@@ -59,12 +60,17 @@
 			// shared connection at a time.
 			using (IDbCommand Cm_RENTING_PRICE = cn.CreateSQLCommand(CommandType.Text))
             {
-                Cm_RENTING_PRICE.SetDBCommand(CommandType.Text, @"SELECT * FROM pbs_LKU_DV_" + DTB + @" WHERE CODE = @CONTRACT_ID AND CATEGORY='RENT_PRICE'");
+                // Lookup rows are only attached when the contract row exists. Otherwise the
+                // collection is still built, but empty, so RENT_PRICE rows left under the
+                // requested code are not handed to a blank contract with an empty id.
+                string priceSql = @"SELECT * FROM pbs_LKU_DV_" + DTB + @" WHERE CODE = @CONTRACT_ID AND CATEGORY='RENT_PRICE'";
+                if (!found)
+                    priceSql += " AND 1 = 0";
+                Cm_RENTING_PRICE.SetDBCommand(CommandType.Text, priceSql);
                 Cm_RENTING_PRICE.Parameters.AddWithValue("@CONTRACT_ID", criteria.ContractId ?? string.Empty);
                 using (var drc = new SafeDataReader(Cm_RENTING_PRICE.ExecuteReader()))
                 {
-                    // Prices are loaded whether or not a contract row was found, and the
-                    // collection is handed this contract as its parent.
+                    // The collection is always created and handed this contract as its parent.
                     Prices = JALRATO.BO.RE.RentingPrices.GetChildRentingPrices(drc, this);
                 }
             }
@@ -72,9 +78,10 @@
 
         /// <summary>
         /// Reads at most one row. When the key matches nothing, nothing is loaded and no error is
-        /// raised, so the properties keep their registered defaults.
+        /// raised, so the properties keep their registered defaults. Returns whether a row was
+        /// loaded.
         /// </summary>
-        private void FetchObject(SafeDataReader dr)
+        private bool FetchObject(SafeDataReader dr)
         {
             if (dr.Read())
             {
@@ -155,7 +162,9 @@
                     LoadProperty(UpdatedByProperty, dr.GetString("UPDATED_BY").TrimEnd());
                     
                 }
+                return true;
             }
+            return false;
         }
         #endregion
     }
